The real-time display can tell when a session started and how long it ran, but nothing about its voice traffic. Key-up and un-key messages only overwrite the repeater and slot, so there is no way to tell whether someone is talking right now, how many times the resource was keyed, or how much of the session was actual talk. Operators want that for each session: whether it is currently keyed, how many key-ups it has had, and its total keyed time. The total should keep growing while a key-up is open and freeze when the session ends.

Today RtdSession copies the new-session message, and then each later message changes a few fields. Keyup and Unkey both do only one thing: they call SetResource, which overwrites RepeaterId and RepeaterSlot. Once that call returns, the session keeps no record that a key-up or un-key happened. The row model reads TimeStamp, GetRunTime() and RunTime from the session, so the display can show timing for the whole session but has no data about talk within it.

I want the session to track three things. The first is whether it is keyed now. The second is how many key-ups it has had. The third is how long it has been keyed in total. The first two can be plain public fields, Keyed and KeyupCount, in the same style as the other public state on the class. The third works like GetRunTime. Private fields hold the start of the open key-up and the total of closed key-up periods, and a public GetTalkTime() adds the open period, if there is one, and formats the result with FormatRunTime. The talk time then looks the same as the run times already on screen, and a live row can update it in the same way it updates the pending time.

Which clock to use is the real decision here. The only messages in this class that carry a timestamp are the new-session and end-session messages. I cannot rely on NnmKeyupRtd or NnmUnkeyRtd having one. So key-up periods are measured with DateTime.Now at the time the message is handled, which is the clock GetRunTime already uses. For the same reason, when SessionEnded closes an open key-up, it also uses DateTime.Now and not the end message's server timestamp. Mixing the local clock with server times would make the total depend on clock skew.

One private helper, EndKeyup, closes a key-up. Unkey calls it, and so does SessionEnded, because a session can shut down while a party is still keyed. Without that call, the talk time would keep growing after the session is Done. The helper does nothing when the session is not keyed, so an un-key with no matching key-up, or an end that follows a proper un-key, adds nothing. It also adds a period only when the end is later than the start. FormatRunTime already clamps negative spans, but a negative span added to the running total would quietly reduce earlier talk time. That guard covers the case where the local clock moves backwards.

A second Keyup that arrives while the session is already keyed still updates the resource. It does not restart the timer and does not raise KeyupCount, because that would drop the time already counted for the open period. The open key-up simply continues until the next Unkey or the end of the session.

Here is an example. A key-up is handled at 10:00:00 and an un-key at 10:00:12. With the current code, both messages leave only the repeater and slot behind. With the new code, Keyed is false again, KeyupCount is 1, and GetTalkTime() returns "0 min 12 sec". If a second key-up arrives at 10:01:00 and the display asks at 10:01:30, Keyed is true, KeyupCount is 2, and the result is "0 min 42 sec". If the session then ends at 10:01:40 with no un-key, the total freezes at "0 min 52 sec" and Keyed becomes false.

Nothing that callers use today changes. The constructor, GetKey, GetRunTime, RunTime and the resource fields behave as before, and the new members start at false, zero and a zero span, so a freshly created session reports "0 min 0 sec". RtdMessageHandling already calls Keyup, Unkey and SessionEnded on the right session, so it probably needs no change to drive the new state. Showing the values in the list view is a separate step.

A test should cover these cases. A keyup/unkey pair should add a positive span and one to the count. A duplicate key-up should add neither a count nor a restart. An un-key without a key-up should change nothing. Ending a session while keyed should close the period and clear Keyed, and after that GetTalkTime() should stay the same on later calls.

@@ -49,6 +49,16 @@
         /// Length of the session from its start to its end, set when it ends.
         /// </summary>
         public string RunTime = FormatRunTime(TimeSpan.Zero);
+        /// <summary>
+        /// True while the resource of the session is keyed up.
+        /// </summary>
+        public bool Keyed;
+        /// <summary>
+        /// Number of key-ups seen during the session.
+        /// </summary>
+        public int KeyupCount;
+        private DateTime keyupTime;
+        private TimeSpan talkTime = TimeSpan.Zero;
 
         public RtdSession(NnmNewSessionRtd msg)
         {
@@ -78,6 +88,17 @@
             return FormatRunTime(DateTime.Now - TimeStamp);
         }
 
+        /// <summary>
+        /// Time the resource has been keyed during the session, including a key-up still open.
+        /// </summary>
+        public string GetTalkTime()
+        {
+            TimeSpan t = talkTime;
+            if (Keyed)
+                t += DateTime.Now - keyupTime;
+            return FormatRunTime(t);
+        }
+
         public void SessionChanged(NnmSessionStateChange msg)
         {
             SessionState = (SessionStateEnum)msg.SessionState;
@@ -87,11 +108,28 @@
         public void Keyup(NnmKeyupRtd msg)
         {
             SetResource(msg);
+            if (!Keyed)
+            {
+                Keyed = true;
+                KeyupCount++;
+                keyupTime = DateTime.Now;
+            }
         }
 
         public void Unkey(NnmUnkeyRtd msg)
         {
             SetResource(msg);
+            EndKeyup();
+        }
+
+        private void EndKeyup()
+        {
+            if (!Keyed)
+                return;
+            Keyed = false;
+            DateTime end = DateTime.Now;
+            if (end > keyupTime)
+                talkTime += end - keyupTime;
         }
 
         public void EmergencyDeclarer(NnmEmergencyDeclarer msg)
@@ -111,6 +149,7 @@
             SessionState = SessionStateEnum.Shutdown;
             msgState = MsgState.Done;
             RunTime = FormatRunTime(ToLocalTime(msg.TimeStamp) - TimeStamp);
+            EndKeyup();
         }
 
         private void SetResource(MelderiaRtdMsg msg)
